When a player picks several painting levels to buy, the reward grid repeats itself. An ordinary item granted by more than one of those levels gets a separate cell each time, and again when the pay rewards include it, so the player has to add the numbers up by hand.

Show each ordinary item once, with the total amount the selected levels grant, free and pay rewards together. Cells should keep their quality-based names and the same click behaviour. Equipment pieces should stay listed one by one. What is bought and what is sent to the server must not change.

The grid is meant to answer one question: what do I get if I buy this many levels? The loop walks the reward rows from the level after the current one up to the last selected one. The comment above it gives the case of level 10 in an even season with 3 levels selected, which reads rows 1011, 1012 and 1013. Every ordinary item found on the way gets a fresh cell at once.

That is the cause of the repetition. In the free reward branch, the code asks NGUITools.GetChild for a cell, builds a CItem from ItemId and ItemNum, and hands it straight to UIItemCtrl. Nothing remembers that the same ItemId already has a cell. The pay branch does the same with PayItemIdList and PayItemNunList, so an item on both tracks repeats even within a single level.

Take an example where rows 1011 and 1013 each grant 50 of one item, and the pay list of row 1012 grants 30 more of it. Today the player sees three cells reading 50, 50 and 30, possibly with other rewards between them. What the player wants to know is 130, and the panel leaves that sum to them. The longer the selected range, the worse this gets.

With the new lines, the first 50 reserves a cell and is recorded under its item id. The 30 and the second 50 find that record and only raise its ItemCount, so by the end of the loop it holds 130. The cell is then filled once with that figure. One cell replaces three, and the amount granted is the same.

A second example guards the ordinary case. With one level selected, a row granting 5 of one item and a pay entry granting 2 of a different one, there are two ids and therefore two records. The player sees two cells with 5 and 2, just as now. Merging only shows where an id really repeats.

I considered gathering all totals first and creating the cells after the loop. It is tidy, but it would move every ordinary cell behind whatever else the loop creates. Cells are named 10 minus quality, so two items of the same quality share a name, and their relative order probably depends on when they were taken from the pool. Reserving the cell at first appearance avoids disturbing that.

I also considered calling ChangeItem again each time a repeat turns up. That would redraw the same cell many times for a long range, and it would rely on UIItemCtrl accepting a repeated call with the same CItem instance, which I would have to check. Separating the steps avoids the question: AddCommonReward reserves and sums, DrawCommonRewards calls ChangeItem exactly once per item with the final count.

The records live in a dictionary created inside UpdateInfo, right after HideChildren, rather than in a field. UpdateInfo rebuilds the grid from scratch, so totals from a previous selection must never leak into the next one. A local dictionary makes that impossible without any clearing step. Going from 3 levels down to 2 simply starts a new sum.

Each record needs two things, the CItem carrying the running total and the UIItemCtrl that will show it. A small private MergedReward class holds the pair, so one lookup by id finds both. The order in which the dictionary yields its values does not matter, because every cell has already been taken and named by the time they are drawn.

Control flow in the free branch deserves care. The pay rewards of a level are handled after that branch, in the same pass of the loop, so a continue on finding a repeat would silently skip them. Putting the check in a helper that returns avoids this. The existing lookup in Tab_CommonItem and its continue on a missing row stay where they are in both branches.

Both branches still build their CItem from their own source fields, ItemNum on one side and PayItemNunList on the other, and pass it to the same helper. The cell setup that was written out twice then exists once: hide ZhanJiaItem, show SquareItemBig, set the name. An item of quality 4 still gets a cell named "6", and repeats share an id, so they share a quality as well.

Equipment pieces should not be merged. They probably have no count to display, being individual pieces rather than stacks, so folding them together would hide how many are granted. The dictionary is only fed from the two places that look up Tab_CommonItem, which leaves the pieces alone. Clicks on ordinary cells are unaffected too, since SetBtnOnClickNoneBtnAndNoneGetPath is still called after ChangeItem.

The drawing has to happen before m_Grid.Reposition and m_ScrollView.ResetPosition, so that the layout runs over finished cells, and I place the call directly ahead of them. The class remains a ComponentBase panel under the same name. The rest of the program knows it through the BuyPaintLevelPanel id in UIInfo, and that needs no attention. The description at the top of the file should mention the shared cells, since it describes the grid.

A test should pin down the sum across levels, the sum across free and pay rewards, and that a level whose free item is a repeat still contributes its pay items. It should also raise and then lower the selection and check that the totals follow in both directions. Finally, a range without repeats should give the same cells and counts as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lets the player buy extra painting levels. The panel shows how many levels to add, the current
- * and resulting level, the cost, and a grid of the rewards those levels grant. Awake binds the
+ * and resulting level, the cost, and a grid of the rewards those levels grant. Copies of the same
+ * common item share one grid cell that shows their summed count. Awake binds the
  * widgets and buttons, registers the event handlers and runs Init, which resets the count to 1 and
  * calls UpdateInfo. Every change to CurLevelUpNum goes back through UpdateInfo, which clamps the
  * count and rebuilds the labels and reward grid from the shared painting data. The changes come
@@ -190,6 +191,9 @@
 
         var nextid = ZhanJiaPaintingData.PaintingLevel;
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
+        // Common items already given a cell in this refresh, by item id. It is local so that no
+        // count carries over from an earlier selection.
+        var _merged = new Dictionary<int, MergedReward>();
         // Lists the rewards for each level from current+1 to current+CurLevelUpNum. Example: in an
         // even season at level 10 with 3 levels, the ids are 1011, 1012 and 1013. Missing rows are
         // skipped.
@@ -229,18 +233,10 @@
                 Tab_CommonItem _itembase = DataInstance<Tab_CommonItem>.Instance.GetDataById(_reward.ItemId);
                 if (_itembase == null) continue;
 
-                var cell = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_itemPref);
-                cell.transform.Find("ZhanJiaItem").gameObject.SetActive(false);
-                var item = cell.transform.Find("SquareItemBig").gameObject;
-                item.SetActive(true);
                 CItem _instance = new CItem();
                 _instance.ItemId = _reward.ItemId;
                 _instance.ItemCount = _reward.ItemNum;
-                var it = this.CheckAndAddComp<UIItemCtrl>(item, true);
-                it.ChangeItem(_instance, m_BitNum);
-                it.SetBtnOnClickNoneBtnAndNoneGetPath();
-                int _count = 10 - _itembase.Quality;
-                cell.name = _count.ToString();
+                AddCommonReward(_merged, _instance, _itembase);
 
             }
             // Pay-track rewards are added only once a pay option was bought. PayItemIdList and
@@ -277,19 +273,10 @@
                         Tab_CommonItem _itembase = DataInstance<Tab_CommonItem>.Instance.GetDataById(_reward.PayItemIdList[j]);
                         if (_itembase == null) continue;
 
-                        var cell = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_itemPref);
-                        cell.transform.Find("ZhanJiaItem").gameObject.SetActive(false);
-                        var item = cell.transform.Find("SquareItemBig").gameObject;
-                        item.SetActive(true);
                         CItem _instance = new CItem();
                         _instance.ItemId = _reward.PayItemIdList[j];
                         _instance.ItemCount = _reward.PayItemNunList[j];
-                        var it = this.CheckAndAddComp<UIItemCtrl>(item, true);
-                        it.ChangeItem(_instance, m_BitNum);
-                        it.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-                        int _count = 10 - _itembase.Quality;
-                        cell.name = _count.ToString();
+                        AddCommonReward(_merged, _instance, _itembase);
 
                     }
                 }
@@ -298,6 +285,9 @@
 
         }
 
+
+        // The totals are final only now, so the common item cells are filled here.
+        DrawCommonRewards(_merged);
 
         // Lays out the grid and resets the scroll view after all cells are set.
         m_Grid.Reposition();
@@ -306,6 +296,57 @@
 
 
     }
+
+    /// <summary>
+    /// One grid cell that stands for every copy of a common item in the selected levels. Item
+    /// carries the running total and Ctrl is the widget that shows it.
+    /// </summary>
+    private class MergedReward
+    {
+        public CItem Item;
+        public UIItemCtrl Ctrl;
+    }
+
+    /// <summary>
+    /// Adds a common item reward to the grid. The first copy of an item takes a cell, and later
+    /// copies only raise its count. Example: 50, 30 and 50 of one item end as one cell with 130.
+    /// </summary>
+    private void AddCommonReward(Dictionary<int, MergedReward> _merged, CItem _item, Tab_CommonItem _itembase)
+    {
+        MergedReward _shown;
+        if (_merged.TryGetValue(_item.ItemId, out _shown))
+        {
+            _shown.Item.ItemCount += _item.ItemCount;
+            return;
+        }
+
+        // The cell is taken now and not in DrawCommonRewards, so that cells keep the order in
+        // which their items first appear.
+        var cell = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_itemPref);
+        cell.transform.Find("ZhanJiaItem").gameObject.SetActive(false);
+        var item = cell.transform.Find("SquareItemBig").gameObject;
+        item.SetActive(true);
+        int _count = 10 - _itembase.Quality;
+        cell.name = _count.ToString();
+
+        _shown = new MergedReward();
+        _shown.Item = _item;
+        _shown.Ctrl = this.CheckAndAddComp<UIItemCtrl>(item, true);
+        _merged.Add(_item.ItemId, _shown);
+    }
+
+    /// <summary>
+    /// Fills each cell reserved by AddCommonReward once, with the total count of its item.
+    /// </summary>
+    private void DrawCommonRewards(Dictionary<int, MergedReward> _merged)
+    {
+        foreach (MergedReward _shown in _merged.Values)
+        {
+            _shown.Ctrl.ChangeItem(_shown.Item, m_BitNum);
+            _shown.Ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
+    }
+
     private int GetCurrSeasonId()
     {
         return GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId;
